The dimension edit check tests for creditor invoices claim more than they prove. The invoice header and the invoice line both carry company 7, so an answer taken from the wrong row would still pass. Nothing confirms that the access check ran, only one journal number stands for an exported invoice, and a refusal is not shown to leave the data alone. Tighten these cases so that each of these faults would fail a test.

The first test says in its comment that company 7 appears nowhere in the request, and that this proves the value comes from the invoice header row. The first half holds, because the request carries only Id 5. The second half does not follow. The fake connection answers the header read with CompId 7 and the plain line read with CompId 7 as well, so the assertion cannot tell the two rows apart.

Take a service that copies the company from the line. Today it answers 7, the test expects 7, and the mistake passes. If the line row carries company 3 while the header carries 7, the same service answers 3 and the test fails, while a service that reads the header still answers 7. A service that returned a fixed 7 would also pass today, so I want a second invoice company, 8. One case then expects 7 and the other 8, and only a value that follows the header satisfies both.

I let the host builder take the invoice company, with 7 as its default, and keep the line's company as a named constant. The obvious alternative is to change only the literal in the line row, but then the next reader sees an odd 3 with no explanation and may well tidy it back to 7. The constant gives the reason a place to stand. The default means the exported case does not have to mention a company it does not care about. The branch conditions that pick an answer by command text stay as they are, since only the rows they return are at fault.

The name of the first test also promises that the line is checked, yet its only statement about commands is that none contains UPDATE. A service that skipped the access check altogether would pass. The builder already recognises that check by its opening text, SELECT CASE WHEN EXISTS, so I can require that such a command was sent. I match only that opening text and not the tables behind it, because the rest of the statement is probably free to change without the check losing its meaning.

For the refusal, journal number 12 is the only exported value tried. An implementation that compared against something larger than zero, say more than 1, would still refuse 12 and would let 1 through unnoticed. Journal number 1 sits right next to the unexported 0, so it belongs beside 12. Both must raise the same message id, SubledgerCannotBeChangedVendorInvoiceExported. I also carry over the assertion that no UPDATE was sent, because a refusal that arrives after a write is not much of a refusal. I do not assert the access check there, since the order of the two checks is not something this case sets out to fix.

One point still has to be checked when the tests run: giving the header and the line different companies is a combination real data probably never holds, and the service might compare the two. I expect it does not, as the existing comment names the header as the source. If the first test fails with 3, that is exactly the fault it is meant to expose, and the answer is to look at the service and not to make the rows agree again.

@@ -13,43 +13,55 @@
 [Collection(ModuleHostCollection.Name)]
 public class CreditorInvoiceDimensionEditCheckTests
 {
-    private static ModuleTestHost Host(int journalNumber)
+    /// <summary>The company on the invoice line. It differs from every invoice company used here, so
+    /// that an answer taken from the line cannot pass for one taken from the header.</summary>
+    private const int LineCompany = 3;
+
+    private static ModuleTestHost Host(int journalNumber, int invoiceCompany = 7)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         // The header branch must join both tables and must not be an EXISTS check. That way the
         // plain line read gets the second branch and the access check the third. The header
-        // carries company 7 and the chosen journal number.
+        // carries the chosen company and journal number, the line a company of its own.
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"VendInv\"") && c.CommandText.Contains("\"VendInvDtl\"") && !c.CommandText.StartsWith("SELECT CASE")
-                ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "VouchStat", "JournNo" }, new object[] { 1, 7, "V1", 10, journalNumber })
-            : c.CommandText.Contains("FROM \"VendInvDtl\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo" }, new object[] { 5, 7, "V1" })
+                ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "VouchStat", "JournNo" }, new object[] { 1, invoiceCompany, "V1", 10, journalNumber })
+            : c.CommandText.Contains("FROM \"VendInvDtl\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo" }, new object[] { 5, LineCompany, "V1" })
             : c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 })
             : c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "x" }, new object[] { "Exported" })
             : null;
         return host;
     }
 
-    [Fact]
-    public async Task Without_changes_the_line_is_checked_and_its_invoice_company_answered()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    public async Task Without_changes_the_line_is_checked_and_its_invoice_company_answered(int invoiceCompany)
     {
-        using var host = Host(journalNumber: 0);
+        using var host = Host(journalNumber: 0, invoiceCompany: invoiceCompany);
 
         var response = await host.SendAsync<DimensionEditCheckResponse>(new DimensionEditCheckCreditorInvoiceRequest { Id = 5 }, "GET");
 
-        // Company 7 appears nowhere in the request, so this proves the value comes from the
-        // invoice header row.
-        Assert.Equal(7, response.CompanyId);
+        // Neither the request nor the line row carries this company, so this proves the value
+        // comes from the invoice header row.
+        Assert.Equal(invoiceCompany, response.CompanyId);
+        // The access check must really be sent, not just be answerable.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("SELECT CASE WHEN EXISTS"));
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("UPDATE"));
     }
 
-    [Fact]
-    public async Task The_dimensions_of_an_exported_invoice_cannot_be_changed()
+    // Any journal number marks the invoice as exported, the lowest one included.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public async Task The_dimensions_of_an_exported_invoice_cannot_be_changed(int journalNumber)
     {
-        using var host = Host(journalNumber: 12);
+        using var host = Host(journalNumber);
 
         var refused = await Assert.ThrowsAnyAsync<WorkBookMessageException>(() =>
             host.SendAsync<DimensionEditCheckResponse>(new DimensionEditCheckCreditorInvoiceRequest { Id = 5 }, "GET"));
 
         Assert.Equal((int)MessageEnum.SubledgerCannotBeChangedVendorInvoiceExported, refused.MessageId);
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("UPDATE"));
     }
 }
